When the optional stylesheet parameter points to an XML file, the stylesheet only receives that file's path as the text value `gpparam`. To read the file's contents, it has to call `document()` on the path and rely on how that path resolves. Stylesheet authors should be able to use the parameter file's XML directly, through a parameter named `gpparamdoc`. Plain string values must keep working exactly as they do today.

The optional parameter is a composite of string and file. Whatever the user supplies, Execute reads it with GetAsText and passes it to the transform through one call, `args.AddParam("gpparam", "", xsltParam)`. A file therefore reaches the stylesheet as a path string. A stylesheet that wants the file's contents has to do `document($gpparam)`. That works because the settings enable the document function, but the path is resolved as a URI relative to the stylesheet's base, not the process. A plain Windows path with spaces or a relative path can therefore resolve differently from what the tool itself checked. The tool already knows the value is a file, so it can load the file once and hand the stylesheet a ready node-set.

I want to keep `gpparam` exactly as it is, because existing stylesheets depend on the text value. I will supply a second top-level parameter, `gpparamdoc`, only when the text names an existing file that parses as XML. I load it into an XmlDocument with the resolver set to null, the same way the metadata document is loaded. I pass its navigator (an XPathNavigator from System.Xml.XPath, which needs a new using) as the argument value. XslCompiledTransform ignores arguments that a stylesheet does not declare, so stylesheets that know nothing of `gpparamdoc` behave as before. A stylesheet that declares it with a default keeps that default whenever the parameter is not supplied.

The main edge case is a file that is not XML, such as a text file of keywords. Today that runs fine and the stylesheet gets only the path. If loading such a file could fail the whole tool, that would break working runs. So any failure while reading or parsing the parameter file just leaves `gpparamdoc` unset, and the transform proceeds. I considered reporting a warning. That would need a new localized resource string, and the outer catch already reports real transform failures, so silent fallback is the smaller change. An empty value short-circuits before File.Exists is called. A relative path is checked against the process's current directory, which matches how the tool already checks the stylesheet path.

For example, take a parameter value of C:\data\keywords.xml containing `<keywords><k>a</k></keywords>`. Today the stylesheet sees only `$gpparam` as that path string. With the change, it additionally sees `$gpparamdoc`, and `$gpparamdoc/keywords/k` yields "a". A value of "draft" names no file, so only `gpparam` = "draft" is passed, which is identical to the present behaviour. A file holding plain text fails to parse, so again only `gpparam` is set.

A test should run the tool with a small stylesheet that outputs `$gpparamdoc//k` and `$gpparam`. It should use an XML parameter file and check that both values appear in the output. Running the same stylesheet with a non-XML parameter file should succeed and show only the default for `gpparamdoc`. A stylesheet that declares no `gpparamdoc` parameter should still transform without error.

@@ -17,6 +17,7 @@
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Xml;
 using System.Xml.Xsl;
+using System.Xml.XPath;
 using System.IO;
 
 
@@ -316,6 +317,27 @@
                 // The stylesheet reads this value as a top-level parameter named gpparam with no
                 // namespace.
                 args.AddParam("gpparam", "", xsltParam);
+                // When the parameter names an existing XML file, its contents are also passed as
+                // a node-set named gpparamdoc, so the stylesheet need not resolve the path itself.
+                // A file that cannot be read as XML leaves gpparamdoc unset; gpparam still carries
+                // the text value.
+                if (xsltParam.Length > 0 && System.IO.File.Exists(xsltParam))
+                {
+                    XPathNavigator paramNav = null;
+                    try
+                    {
+                        XmlDocument paramDoc = new XmlDocument();
+                        paramDoc.XmlResolver = null;
+                        paramDoc.Load(xsltParam);
+                        paramNav = paramDoc.CreateNavigator();
+                    }
+                    catch (Exception)
+                    {
+                        paramNav = null;
+                    }
+                    if (paramNav != null)
+                        args.AddParam("gpparamdoc", "", paramNav);
+                }
                 // The same extension class is bound under two namespace URIs, so the stylesheet
                 // can call its public static methods under either prefix.
                 args.AddExtensionObject("http://www.esri.com/metadata/", new XsltExtFunctions());
